Reading a hexagon map that was cancelled part way does not work. `HexagonScene.Show` reads the colour of every cell's mesh, even for cells that still show their label. A cell left uncollapsed with a blank mesh therefore makes it fail with an index error, when it should report the cell's candidates. A colour that matches no biome gives an error that says nothing about which cell it was. `Run` also throws away whether a cancelled map stopped within its five seconds. The caller then cannot tell whether the cells it reads afterwards may still be changing.

Show is meant to describe each HexCell under the map in one of two ways. If the label is visible, it gives the label text with newlines turned into slashes. Otherwise it gives the name of the biome whose colour the cell's mesh carries. The loop does not work that way in practice. For every child it reads `sharedMesh.colors[0]` into a local before the ternary decides which branch applies. So the colour is read for every cell, including those whose label is active and whose colour would be ignored.

That eager read matters because of how the prefab is built. Build gives the prefab's mesh only vertices: six corners, no triangles, no colours. Its `colors` property is therefore an empty array. Cells cloned from the prefab probably keep that blank mesh until the map paints them with a biome colour. So a cell that has not collapsed most likely has an empty colour array, and indexing `[0]` throws an IndexOutOfRangeException. That cell has a visible label and a perfectly good answer.

On a run that finishes, every cell is probably collapsed and coloured by the time Show runs, so this never surfaces. It surfaces when the run is cut short. Run calls OnApplicationQuit as soon as quit is set, and the tests can hand Run a wait handle that is already signalled. Show is then called on whatever the map left behind, and the first uncollapsed cell it meets aborts the whole dictionary.

Take a cell at (3, 4) whose label reads Grass and Forest on two lines and whose mesh has no colours. Today the colour line throws before the label is looked at, and the caller gets an exception instead of a map. After the fix the colour is not touched, and the entry for (3, 4) is "Grass/Forest". A collapsed cell with its label hidden and mesh colour (0.1, 0.3, 0.7) gives "Sea" both before and after, because that is the Sea entry in the BiomeInfos that Build sets up.

The fix for the crash is to look at the mesh only in the branch that needs it. I could do that inline, but the colour branch has two more failures of its own that should be handled properly. One is a hidden label over a blank mesh. The other is a colour that no biome has, where today `First` throws a bare "Sequence contains no matching element". With the lookup inside the ternary, there is no readable place to handle either case.

So the colour branch becomes a small private helper, ShownBiome, which Show calls only when the label is hidden. It reads the colour array. If the array is empty, it throws an InvalidOperationException naming the cell's coordinates and saying that the label is hidden but the mesh has no colour. Otherwise it walks the Biome values in the same order the old `First` did, and returns the first whose BiomeInfo colour equals `colors[0]`. If none matches, it throws an InvalidOperationException naming the coordinates and the colour.

Both of those states mean a cell that is neither undecided nor cleanly decided. In a cancelled run that is probably a race with the worker. In a finished run it points at a real fault in the map. Inventing a placeholder string for them would let a test compare a bad map and pass or fail for the wrong reason. So they stay errors, just ones that say which cell and what was found.

The matching itself stays as it was. It compares with `Color.Equals` against `GetBiomeInfo(biome).color`, walks the enum in declaration order, and yields `biome.ToString()`. Every cell that Show could describe before is therefore described identically now. The only difference is that cells that used to crash it now either show their label or fail with a message that explains itself.

The second half concerns Run. After calling OnApplicationQuit, it waits up to five seconds for DONE and then discards the result of `WaitOne`. A caller cannot tell a map that stopped from one still running on its own thread when Run returns. In the second case Show reads labels and colours while they may still change. That is exactly how a hidden-label, blank-mesh cell could appear. Run will return whether DONE was logged. That is `true` when the map finished on its own, because `done` is already set and `WaitOne` returns at once. It is `true` when a cancelled map logged DONE within the five seconds, and `false` when it did not. The doc comment says so.

Changing the return type from void to bool is compatible with the existing callers. The program and the tests call Run as a plain statement, so they compile unchanged and simply ignore the value. A test of a cancelled run can now assert that Run returned true before it trusts what Show reports.

A test should pin down several things. A run cancelled immediately through an already-set ManualResetEvent should produce a Show result without throwing, and entries for unfinished cells should contain slashes rather than a single biome name. A full run should make Run return true and give every coordinate a biome name. A cell whose mesh is coloured with something outside the seven biome colours should make Show throw an InvalidOperationException whose message contains that cell's coordinates.

@@ -75,9 +75,11 @@
 
         /// <summary>
         /// Calls Start as Unity does and waits until the map logs DONE or quit is set, then calls
-        /// OnApplicationQuit and gives a cancelled map up to five seconds to log DONE.
+        /// OnApplicationQuit and gives a cancelled map up to five seconds to log DONE. Returns
+        /// whether the map logged DONE: if it did not, its cells may still be changing and what
+        /// Show reads of them is not to be relied on.
         /// </summary>
-        public static void Run(Map map, WaitHandle quit)
+        public static bool Run(Map map, WaitHandle quit)
         {
             ManualResetEvent done = new ManualResetEvent(false);
             Application.LogCallback onLog = (condition, stackTrace, type) =>
@@ -91,13 +93,17 @@
             Inspector.Call(map, "Start");
             WaitHandle.WaitAny(new[] { done, quit });
             Inspector.Call(map, "OnApplicationQuit");
-            done.WaitOne(TimeSpan.FromSeconds(5));
+            bool stopped = done.WaitOne(TimeSpan.FromSeconds(5));
             Application.logMessageReceived -= onLog;
+            return stopped;
         }
 
         /// <summary>
         /// What each HexCell under the map shows: its label, with the candidates joined by '/',
-        /// or else the biome whose colour its mesh has.
+        /// or else the biome whose colour its mesh has. The mesh is only looked at when the label
+        /// is hidden, so a cell that a cancelled map left uncollapsed, with a blank mesh, still
+        /// shows its candidates. A hidden label over a blank mesh, or over a colour that no biome
+        /// has, throws an InvalidOperationException that names the cell.
         /// </summary>
         public static Dictionary<Vector2Int, string> Show(Map map)
         {
@@ -107,12 +113,31 @@
             {
                 HexCell cell = child.gameObject.GetComponent<HexCell>();
                 TextMeshProUGUI text = Inspector.Get<TextMeshProUGUI>(cell, "text");
-                Color color = Inspector.Get<MeshFilter>(cell, "hexMeshFilter").sharedMesh.colors[0];
                 shown[cell.coordinates] = text.gameObject.activeSelf
                     ? text.text.Replace("\n", "/")
-                    : Enum.GetValues(typeof(Biome)).Cast<Biome>().First(biome => biomeInfos.GetBiomeInfo(biome).color.Equals(color)).ToString();
+                    : ShownBiome(biomeInfos, cell);
             }
             return shown;
+        }
+
+        /// <summary>
+        /// The biome whose colour the mesh of a cell with a hidden label has.
+        /// </summary>
+        private static string ShownBiome(BiomeInfos biomeInfos, HexCell cell)
+        {
+            Color[] colors = Inspector.Get<MeshFilter>(cell, "hexMeshFilter").sharedMesh.colors;
+            if (colors.Length == 0)
+            {
+                throw new InvalidOperationException($"The cell at {cell.coordinates} hides its label but its mesh has no colour.");
+            }
+            foreach (Biome biome in Enum.GetValues(typeof(Biome)).Cast<Biome>())
+            {
+                if (biomeInfos.GetBiomeInfo(biome).color.Equals(colors[0]))
+                {
+                    return biome.ToString();
+                }
+            }
+            throw new InvalidOperationException($"The cell at {cell.coordinates} has colour {colors[0]}, which no biome has.");
         }
 
         public static ModuleInfo Rules(Biome biome, params PossibleNeighborBiome[] neighbors)
